When an input comparison of two sites or two networks is requested with a compare option other than 0, any open tab for that pair is brought forward, even if it shows a different option. Someone who asks for option 2 while option 0 is open is left looking at the wrong comparison, and cannot have the two side by side. Callers should be able to ask, for both sites and networks, that an open tab be reused only when it shows the requested option, and that a new one open otherwise. This must be opt-in: existing calls keep today's behaviour.

The two overloads that take a compareOption treat option 0 differently from every other value. For 0 they accept only a tab that already uses option 0, and they expect at most one. For anything else they ask only whether the tab holds the same pair, and take the first hit. The option passed in plays no part in that second lookup, so the returned tab may be showing something other than what was asked for.

The comment in the site overload says this outright: if a tab for A and B exists with option 0, a call with option 2 returns that tab unchanged. The caller gets no signal that the option was passed over. The network overload follows the same split, so it has the same gap, and the two should gain the same choice together.

The simplest remedy would be to compare the option in every case. I don't want that, because the loose reuse is written down as deliberate and some callers probably depend on it to avoid piling up tabs. Another remedy is to set the requested option on the tab that is found. That would overwrite the comparison the user already has open, and it still would not let options 0 and 2 sit next to each other. I also don't know that an open tab redraws when its option changes, so that route would need checking first.

So I make it the caller's choice, with an optional bool named matchCompareOption that defaults to false. It goes last, after tabGroup. Ribbon code already passes the active tab group as the final argument to another ShowOrCreate overload, and a caller doing the same with a comparison must keep compiling. With the new parameter behind tabGroup, calls with three or four arguments bind as they do now, and a caller without a group can name the new argument directly.

The lookup itself needs one more condition in the branch for non-zero options: either the flag is off, or the tab's option equals compareOption. For sites the option is read from x.report.CompareOption, and for networks from x.CompareOption, which are the same members the option 0 lookups rely on. When nothing qualifies, tab is null and the existing check for null takes over, so the strict mode needs no creation path of its own.

Take sites A and B with one open tab on option 0, and a call with option 2. At present the pair matches, so that tab comes back still on option 0. With the flag off the added condition is true at once and the same tab comes back. With the flag on, 0 is compared with 2, the condition fails, the lookup gives null and a tab for option 2 is opened. Repeating the strict call then finds 2 equal to 2 and reuses that second tab.

Now take networks N1 and N2 with two tabs open, the option 0 tab coming first in the lookup and the option 2 tab second. A request for option 2 currently returns the first of them, the option 0 tab, even though the right one is open. With the flag on, the first is rejected and the second returned. The same holds if the request names N2 before N1, since the pair check still goes through the helper that allows reverse order.

Option 0 needs no change. Its lookup already insists on an equal option, so the flag makes no difference there, and I say so in the parameter description so nobody looks for an effect. I keep FirstOrDefault in the other branch, including for strict calls. If two tabs for one pair ever end up on the same option, bringing the first forward is kinder than throwing, and it leaves the default path exactly as it was.

The comments have to move with the behaviour. "Whatever its option" in the site overload and "take the first match" in the network overload would no longer hold in every case, so both get the exception spelled out. I also describe the parameters on both overloads, because a bare true at a call site says little by itself, and the header gains a sentence about the choice. One thing still to check is whether any other lookup assumes a single comparison tab per pair, since strict calls make several more likely, although an option 0 request made after an option 2 tab can already lead there.

Tests should pin down both overloads. With an option 0 tab open, a default call for option 2 returns that tab, and a strict call returns a different one whose option is 2. A second strict call returns the same tab as the first, also with the pair reversed. A strict call for option 0 behaves as a default one does. Any compiled code outside this assembly that calls these overloads would need a rebuild, because an optional parameter changes the method signature, though its source stays valid.

@@ -4,7 +4,8 @@
  * ShowOrCreate overload passes a match predicate to Tabmanager.TryGetTabs. If a tab is found, Show
  * brings it forward; otherwise a new tab is built, its keys are set, and it is added, into the
  * given TabGroup when one is passed. Create builds a route tab without looking for an existing
- * one. Two private helpers hold the order-free match rules used by the comparison overloads.
+ * one. Two private helpers hold the order-free match rules used by the comparison overloads. The
+ * overloads that take a compare option can also be told to reuse only a tab with that option.
  */
 using System;
 using System.Linq;
@@ -72,14 +73,28 @@
             return tab;
         }
 
-        public T ShowOrCreate<T>(Site site1, Site site2, int compareOption, TabGroup tabGroup = null) where T : InputComparisonTabItem, new()
+        /// <summary>
+        /// Shows the open input comparison of two sites, or opens a new one with compareOption.
+        /// By default, a request for an option other than 0 is also satisfied by an open tab that
+        /// shows a different option.
+        /// </summary>
+        /// <param name="site1">One site of the pair; it becomes Site on a new tab.</param>
+        /// <param name="site2">The other site of the pair; it becomes Site2 on a new tab.</param>
+        /// <param name="compareOption">The option that a new tab compares with.</param>
+        /// <param name="tabGroup">The group for a new tab, or null for the plain Add.</param>
+        /// <param name="matchCompareOption">
+        /// True to reuse only a tab that shows compareOption. Option 0 is always matched this way,
+        /// so the flag makes no difference for it.
+        /// </param>
+        public T ShowOrCreate<T>(Site site1, Site site2, int compareOption, TabGroup tabGroup = null, bool matchCompareOption = false) where T : InputComparisonTabItem, new()
         {
             T tab;
 
             // Option 0 accepts only a tab whose report already uses option 0, and that tab must be
             // unique. Any other option reuses the first tab that matches the sites, whatever its
-            // option. For example, if a tab for A and B exists with option 0, a call with option 2
-            // returns that tab unchanged, and its option stays 0.
+            // option, unless matchCompareOption is set. For example, if a tab for A and B exists
+            // with option 0, a call with option 2 returns that tab unchanged, and its option stays
+            // 0. With matchCompareOption the same call opens a second tab, which uses option 2.
             if (compareOption == 0)
                 tab =
                     Tabmanager.TryGetTabs<T>(
@@ -89,7 +104,9 @@
             else
                 tab =
                     Tabmanager.TryGetTabs<T>(
-                        x => SameNumberOfLegsAndOtherSitesMatchAllowingReverseOrder<T>(x, site1, site2)).
+                        x =>
+                            SameNumberOfLegsAndOtherSitesMatchAllowingReverseOrder<T>(x, site1, site2) &&
+                            (!matchCompareOption || x.report.CompareOption == compareOption)).
                         FirstOrDefault();
 
             if (tab == null)
@@ -128,19 +145,34 @@
             return tab;
         }
 
-        public T ShowOrCreate<T>(Network network1, Network network2, int compareOption, TabGroup tabGroup = null) where T : NetworkInputComparisonTabItem, new()
+        /// <summary>
+        /// Shows the open input comparison of two networks, or opens a new one with compareOption.
+        /// By default, a request for an option other than 0 is also satisfied by an open tab that
+        /// shows a different option.
+        /// </summary>
+        /// <param name="network1">One network of the pair; it becomes Network on a new tab.</param>
+        /// <param name="network2">The other network of the pair; it becomes Network2 on a new tab.</param>
+        /// <param name="compareOption">The option that a new tab compares with.</param>
+        /// <param name="tabGroup">The group for a new tab, or null for the plain Add.</param>
+        /// <param name="matchCompareOption">
+        /// True to reuse only a tab that shows compareOption. Option 0 is always matched this way,
+        /// so the flag makes no difference for it.
+        /// </param>
+        public T ShowOrCreate<T>(Network network1, Network network2, int compareOption, TabGroup tabGroup = null, bool matchCompareOption = false) where T : NetworkInputComparisonTabItem, new()
         {
             T tab;
 
             // Follows the same split as the site comparison: option 0 needs an existing tab with
-            // option 0, and other options take the first match.
+            // option 0, and other options take the first match for the pair, which must also have
+            // the requested option when matchCompareOption is set.
             if (compareOption == 0)
                 tab = Tabmanager.TryGetTabs<T>(x =>
                     SameNumberOfSitesAndOtherNetworksMatchAllowingReverseOrder(x, network1, network2) &&
                     x.CompareOption == 0).SingleOrDefault();
             else
                 tab = Tabmanager.TryGetTabs<T>(x =>
-                    SameNumberOfSitesAndOtherNetworksMatchAllowingReverseOrder(x, network1, network2)).FirstOrDefault();
+                    SameNumberOfSitesAndOtherNetworksMatchAllowingReverseOrder(x, network1, network2) &&
+                    (!matchCompareOption || x.CompareOption == compareOption)).FirstOrDefault();
 
             if (tab == null)
             {
